Validation of a self-learning device code repeats itself. The remote code and the unit code each get their own copy of the same integer and range check, and the code is split apart separately from the method that already exists for that. Cloning from a general device type has a similar problem: it builds the parameter string a second time, inside a nested try, only to fill in an error message. Each of these rules should live in one place so that the copies cannot drift apart. Which codes are accepted and the wording of the cloning error must stay the same.

ValidateDeviceCode does two jobs by hand that are already done elsewhere or done twice. It calls deviceCode.Split(ParamSeparator) itself, although GetDeviceCodeParts returns exactly that for a non-empty code. It then runs two blocks that differ only in names: declare an int, fail if int.TryParse fails, fail if the value is below a minimum or above a maximum. One block uses codeParts[0] with MinRemoteCode and MaxRemoteCode, the other codeParts[1] with MinUnitCode and MaxUnitCode.

The cost shows in the comments. The remark on how TryParse treats whitespace, signs and oversized values sits on the first block, and the second can only say that unit values are parsed the same way. That is a promise the code does not enforce: if someone tightens the number style for the remote code, the unit code silently keeps the old behaviour. A shared check makes the promise true by construction and gives the remark one home.

So I move the parse and the bounds test into a private static method, IsIntegerInRange, which takes the part and an inclusive minimum and maximum. The old condition rejects when the value is less than the minimum or greater than the maximum; the new one accepts when it is at least the minimum and at most the maximum. Those are exact complements, so the limits themselves remain valid values. The two calls are joined with a short-circuiting and, which keeps the order: a bad remote code still settles the answer before the unit code is looked at.

Take a code whose parts are "12345" and "2". Today both parse, both pass their bounds, and the method falls through to return true. With the shared check both calls return true and so does the method. Now make the unit "17", with the unit limited to 1 to 16. Today the last range test returns false; afterwards the second call finds 17 above its maximum and the result is again false. A remote part of "abc" fails TryParse in either form, and "-5" parses but falls below the minimum in either form.

For the split, I let ValidateDeviceCode call GetDeviceCodeParts. The guard on string.IsNullOrEmpty stays in front, so null and empty codes still return false before any splitting. For every other string GetDeviceCodeParts hands back deviceCode.Split(ParamSeparator), the same array as now, and the requirement of exactly two parts is untouched. I could drop the empty half of that guard, since an empty code gives an empty array and fails the length test anyway, but the guard states the intent plainly and removing it gains nothing. The comment in GetDeviceCodeParts should now mention that validation depends on it, because a change to the splitting there will also change what passes.

FromDeviceType has a different kind of repetition. It calls ParameterHelper.GetParametersString(d, true) inline as an argument to Parse, so the result is lost when Parse throws. The catch block therefore calls it again, wrapped in its own try with an empty catch, in case the string builder was what failed in the first place. If I keep the string in a local declared before the try, the handler already has what it needs, and the nested try has no reason to exist.

The local starts as "<n/a>", the placeholder the handler uses today, and is overwritten once GetParametersString returns. Suppose the device has id 7 and its parameter string builds correctly but Parse rejects it. Today the handler rebuilds the string and puts it in the brackets of the message; afterwards it uses the one Parse actually received. If GetParametersString itself throws, the assignment never happens, and the message reads "Parameter cloning failed for type with id 7. Parameter string is [<n/a>]." as it does now. Both paths still wrap the original exception as the inner one.

One theoretical difference remains: if GetParametersString could fail once and then succeed on the retry, today's message would show the string and the new one would show the placeholder. It probably depends only on the device it is given, so I do not expect that, and reporting the exact text that was parsed is the more honest diagnostic in any case.

I considered catching the two steps separately, so that a failed build and a failed parse get their own messages. That would alter the error text, which goes beyond tidying. I also considered moving the integer check into some shared helper for other device types, but from here I can only vouch for this type's rules, so a private method is the right reach.

Tests should pin the behaviour rather than the structure: both ends of each range accepted, one step outside each end rejected, non-numeric and empty parts rejected, a missing and an extra separator rejected, and null and empty codes returning false instead of throwing. For cloning, a parameter string that Parse refuses should produce the message with that string in it and the original exception inside.

@@ -82,8 +82,9 @@
             // An empty code gives an empty array. Split alone would return one empty part here.
             if (deviceCode.Length == 0) return new string[0];
 
-            // The parts are not validated. A remote code of 12345 with unit 2 splits into {
-            // "12345", "2" }.
+            // ValidateDeviceCode checks the parts it gets from here, so a change to the splitting
+            // also changes which codes pass validation. The parts are not validated in this
+            // method. A remote code of 12345 with unit 2 splits into { "12345", "2" }.
             return deviceCode.Split(ParamSeparator);
         }
 
@@ -96,30 +97,14 @@
         {
             if (string.IsNullOrEmpty(deviceCode)) return false;
 
-            var codeParts = deviceCode.Split(ParamSeparator);
+            var codeParts = GetDeviceCodeParts(deviceCode);
             // A code needs exactly one separator. A missing or extra separator fails, and so does
             // an empty part.
             if (codeParts.Length != 2) return false;
 
-            //
-            // 1: First part of the code must be an integer and be within MinRemoteCode and MaxRemoteCode.
-            //
-            int remoteCode;
-            // TryParse rejects values beyond the Int32 range, and its default style accepts
-            // surrounding whitespace and a sign. A negative value then fails the range check
-            // below.
-            if (!int.TryParse(codeParts[0], out remoteCode)) return false;
-            if (remoteCode < MinRemoteCode || remoteCode > MaxRemoteCode) return false;
-
-            //
-            // 2: Second part of the code must be an integer and be within MinUnitCode and MaxUnitCode.
-            //
-            int unitCode;
-            // Unit values are parsed the same way as the remote code, then limited to 1 to 16.
-            if (!int.TryParse(codeParts[1], out unitCode)) return false;
-            if (unitCode < MinUnitCode || unitCode > MaxUnitCode) return false;
-
-            return true;
+            // The first part is the remote code and the second part is the unit code.
+            return IsIntegerInRange(codeParts[0], MinRemoteCode, MaxRemoteCode)
+                && IsIntegerInRange(codeParts[1], MinUnitCode, MaxUnitCode);
         }
 
         /// <summary>
@@ -141,17 +126,17 @@
                               Name = d.Name
                           };
 
+            // The placeholder ends up in the error message only if building the parameter string
+            // is the step that fails.
+            var paramString = "<n/a>";
+
             try
             {
-                newType.Parameters = ParameterHelper.Parse(ParameterHelper.GetParametersString(d, true), newType, typeof(EntityParameter), true);
+                paramString = ParameterHelper.GetParametersString(d, true);
+                newType.Parameters = ParameterHelper.Parse(paramString, newType, typeof(EntityParameter), true);
             }
             catch (Exception ex)
             {
-                var paramString = "<n/a>";
-                // This rebuilds the parameter string only for the error message. A second failure
-                // is swallowed so that the original exception is kept as the inner exception.
-                try { paramString = ParameterHelper.GetParametersString(d, true); }
-                catch { /* ignored */ }
                 // The type id and the raw parameter string are included so a bad stored parameter
                 // set can be found.
                 throw new Exception(string.Format("Parameter cloning failed for type with id {0}. Parameter string is [{1}].", d.ID, paramString), ex);
@@ -159,5 +144,23 @@
 
             return newType;
         }
+
+        /// <summary>
+        /// Checks that one part of a device code is an integer within an inclusive range.
+        /// </summary>
+        /// <param name="codePart">The part of the device code to check.</param>
+        /// <param name="min">The lowest value allowed.</param>
+        /// <param name="max">The highest value allowed.</param>
+        /// <returns>True if the part is an integer within the range, false if not.</returns>
+        private static bool IsIntegerInRange(string codePart, int min, int max)
+        {
+            int value;
+            // TryParse rejects values beyond the Int32 range, and its default style accepts
+            // surrounding whitespace and a sign. A negative value then fails the range check
+            // below.
+            if (!int.TryParse(codePart, out value)) return false;
+
+            return value >= min && value <= max;
+        }
     }
 }
